After a nation is picked on the preview, building a new map (Generate or another scenario) keeps that nation selected. The popup still shows the old flag and the Play button can stay enabled for a nation of a destroyed world. Rebuilding the map should clear the pick.

Both world-building coroutines, Generate_Click_Co and ScenarioEntry_Click_Co, destroy the current WorldController with DestroyImmediate and create a fresh world. Neither one touches selectedNation or the pick panels. If the player picks a nation, and OnNationSelect stores it and shows its flag in InfoPanelPicked, and then clicks Generate or another scenario entry, selectedNation still points at a nation that belonged to the old world. Update enables PlayButton whenever been_released is true and selectedNation != null. Play_Click then hands that reference to CenterCameraOn, SetAI and Player.Instance.Controlling. Whether the null check catches a destroyed nation probably depends on how Nation is implemented. In any case the panel keeps the stale flag and claims a nation is chosen on a map that no longer contains it.

The popup already has a single entry point for the "nothing picked" state: OnNationSelect(null). It resets selectedNation, swaps InfoPanelPicked back to InfoPanelPick, and switches the eco view off when a world exists. I call it at the start of each rebuild, before the old world is destroyed. At that point WorldController.Instance still refers to the old world, so the eco-view reset runs against a live object and never against a half-destroyed one. Clearing the field by hand would leave the panels and eco view out of sync, so reusing OnNationSelect is the better fit.

Here is an example. On a generated map, the player picks nation A and then presses Generate. Today InfoPanelPicked still shows A's flag, and PlayButton stays interactable as long as selectedNation is not null. With the change, the popup returns to the pick panel, selectedNation is null, and PlayButton is false until the player picks a nation on the new map. In the scenario path, a demo-locked entry still produces false as before. The existing expectation that PlayButton is not interactable after selecting such an entry therefore still holds.

A test should pick a nation, trigger Generate_Click or ScenarioEntry_Click again, and then assert that PlayButton.interactable is false and that InfoPanelPick is active. Re-clicking the already selected scenario entry is skipped by the Selected check, so that case does not lose the pick.

@@ -148,6 +148,9 @@
     }
     IEnumerator Generate_Click_Co() {
         yield return null;
+        // The nation picked on the previous map belongs to the world that is destroyed below.
+        // Drop the choice so Play cannot start with a nation from the old world.
+        OnNationSelect(null);
         //Destroy the old world, if there is one.
         if (WorldController.Instance != null) {
             // DestroyImmediate rather than Destroy, so the old world is gone before the new one is
@@ -273,6 +276,8 @@
             }
             entry.Selected = true;
             SelectedScenario = entry;
+            // The old world is replaced below, so any nation picked on it is no longer valid.
+            OnNationSelect(null);
             if (entry.Selected) {
                 //Destroy the old world, if there is one.
                 if (WorldController.Instance != null) {
